Unlocking a single level from the level-select screen does nothing. The unlock popup calls UnlockSelectedLevel, but no tap on a level icon is ever registered as the selection, so the call returns silently and the level stays locked. Tapping an icon should make it the selected level, and UnlockSelectedLevel should then unlock that one. A drag that merely starts on an icon must not count as a tap, and pressing elsewhere, including on an on-screen GUI control drawn over an icon, must keep the earlier choice. Asking to unlock a level that is already open should do nothing.

UnlockSelectedLevel is supposed to unlock the icon the player picked. It looks at IconSelected, and if that is set it calls UnlockThisLevel on its Icon. The code that drives the single-level unlock popup fetches this component and calls exactly that method, so this is the path a player takes when they agree to open one level.

The trouble is where IconSelected comes from. The only assignment sits inside rayCasting, and nothing in the class calls rayCasting. The method has no access modifier, so it is private and no other class can call it directly either. IconSelected therefore keeps its initial null, the check in UnlockSelectedLevel fails every time, and the popup's request ends without an error or any visible effect.

A concrete case shows it. Say the player taps the icon with id 7 and then confirms in the popup. Today the tap leaves IconSelected null, UnlockSelectedLevel sees null and returns, and level 7 is as locked as before. With the selection wired up, the tap puts that icon's object in IconSelected, and the confirmation reaches UnlockThisLevel on the Icon with id 7.

The smallest cure would be an Update that calls rayCasting("Icon") on every mouse press and lets it write IconSelected as it does now. I don't want that, because a press is not yet a choice. A level-select screen is a place where players probably swipe, and a swipe that happens to begin on an icon would silently replace the level they picked. The class already declares mdMouseDownObject, which suggests press tracking was the intention.

So I split the gesture in two. On press, BeginIconTap records the pointer position and the icon under it, if any. On release, EndIconTap decides whether it was a tap, and only then writes IconSelected. rayCasting goes back to answering one question, what lies under the pointer with the given tag, and no longer touches the selection. Its result still lands in mgSelectedIcon, which the press handler reads.

I considered casting a second ray on release and requiring it to hit the same icon. That is stricter, but it has an awkward failure: if the popup opens as early as the press, it may already cover the icon when the finger lifts, and the second ray would hit the popup instead. Comparing pointer positions avoids this, since the icon is fixed at press time and the release only has to be close by.

Close by needs a limit. A fixed pixel count would be generous on a small screen and too tight on a dense one, so I use a share of the screen height, 0.02. On a screen 800 pixels high that allows 16 pixels. A press at (200, 400) released at (203, 404) has moved 5 pixels and selects the icon; the same press released at (320, 400) has moved 120 and selects nothing, leaving whatever was chosen before.

A tap that misses every icon must not clear the selection. The player has to press the popup's own button to confirm, and that press is a miss as far as icons are concerned. If a miss reset IconSelected, the confirmation would wipe the very choice it is confirming. EndIconTap therefore returns early when no icon was under the press, and IconSelected stays as it is.

The opposite hazard is a popup button that lies over another icon. If the button has a collider in front, the ray hits it first, its tag is presumably not "Icon", and nothing happens. Controls drawn through OnGUI have no collider, so the ray passes straight through to the icon behind. By the time of release such a control holds GUIUtility.hotControl, and Update runs before the GUI handles that release, so checking for a non-zero value there drops the false tap before the button's action fires.

Canvas-based UI would behave differently, because it neither has colliders by default nor uses hotControl. Whether the popup is built that way still has to be checked. I don't bring in the event system on a guess, as that would tie this class to a UI kit it doesn't otherwise use. If it turns out to be a canvas, the release handler is the one spot that would need another condition.

Once UnlockSelectedLevel really works, calling it twice matters. The selection survives a confirmation on purpose, because UnlockThisLevel may refuse, perhaps for lack of currency, and the player should be able to confirm again. But a repeat after success should not run the unlock a second time. I ask isIconActive first and take a false result as locked, so only a locked icon goes on to UnlockThisLevel.

rayCasting also starts running for real, on every press, and it uses the cached mcMainCamera without looking at it. If that camera is missing or has been replaced, each press would throw. I have it look up Camera.main again when the cached one is gone, and report no hit if there is still none. The distance of 100 and the tag comparison stay as they are.

Some timing details fall out well. Press and release can both be reported in one frame on a quick tap, and since Update handles the press first, that still counts. If a release never arrives, for instance because the app loses focus, the next press overwrites the stale object and position. A selected icon that gets destroyed compares equal to null in Unity, so UnlockSelectedLevel simply returns.

A test should pin the behaviour from the outside: tap a locked icon, call UnlockSelectedLevel, and expect that icon and no other to be unlocked. Next to it belong a long drag starting on a second icon, which must leave the first one selected, and a press on empty space, which must do the same. A last case calls UnlockSelectedLevel on an icon whose isIconActive is already true and expects UnlockThisLevel not to run. Calling it before any tap must remain harmless, as it is now.

@@ -1,7 +1,7 @@
 /*
- * Level-select helpers: checks and unlocks levels by id range across the child Icon objects,
- * stores unlock flags in PlayerPrefs, charges currency for bundle unlocks and loads the GamePlay
- * scene.
+ * Level-select helpers: keeps track of the level icon the player last tapped, checks and unlocks
+ * levels by id range across the child Icon objects, stores unlock flags in PlayerPrefs, charges
+ * currency for bundle unlocks and loads the GamePlay scene.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
 	public ScreenManager 	_screenMag;
 	private GameObject[] mgIcons  = new GameObject[0] { };
 	private GameObject  mgSelectedIcon;
+    // Icon under the pointer when the current press began, null if there was none.
     private GameObject  mdMouseDownObject ;
+    private Vector3     mvMouseDownPos;
 	public GameObject _TableView ;
 	
 	private int         miTotalButton;
@@ -22,7 +24,11 @@
 	private Ray rayDown = new Ray(Vector3.zero,Vector3.zero)  ;
     private RaycastHit     hit;
     private GameObject  mTableview;
+    // Icon the player tapped last; UnlockSelectedLevel works on this one.
     GameObject IconSelected;
+    // Furthest the pointer may move between press and release for a tap, as a share of the
+    // screen height.
+    private const float mfMaxTapTravel = 0.02f;
     
 	void Start () 
 	{
@@ -66,6 +72,57 @@
 		
 	}
 	
+	void Update()
+	{
+		// Press first, then release: a quick tap can report both in the same frame.
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginIconTap();
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			EndIconTap();
+		}
+	}
+	
+	void BeginIconTap()
+	{
+		// Only remembers the icon; it is not selected before the release shows it was a tap.
+		mvMouseDownPos = Input.mousePosition;
+		if(rayCasting("Icon"))
+		{
+			mdMouseDownObject = mgSelectedIcon;
+		}else
+		{
+			mdMouseDownObject = null;
+		}
+	}
+	
+	void EndIconTap()
+	{
+		GameObject lPressedIcon = mdMouseDownObject;
+		mdMouseDownObject = null;
+		
+		// A press beside the icons keeps the earlier selection, so that a popup button can
+		// still act on it.
+		if(lPressedIcon ==null)
+		{
+			return;
+		}
+		
+		// The press belongs to a GUI control drawn over the icon.
+		if(GUIUtility.hotControl != 0)
+		{
+			return;
+		}
+		
+		float lTravel = Vector3.Distance(mvMouseDownPos , Input.mousePosition);
+		if(lTravel <= Screen.height * mfMaxTapTravel)
+		{
+			IconSelected = lPressedIcon;
+		}
+	}
+	
 	public bool CheckLevelUnlocked(int min , int max)
 	{
 		// Returns true as soon as a child Icon with an id in min..max inclusive reports
@@ -117,9 +174,17 @@
 	
 	public void UnlockSelectedLevel()
 	{
-		// Does nothing until an icon has been picked.
-		if(IconSelected!=null){
-		   IconSelected.GetComponent<Icon>().UnlockThisLevel();
+		// Does nothing until an icon has been tapped.
+		if(IconSelected ==null)
+		{
+			return;
+		}
+		
+		// The selection outlives the unlock, so a level that is open already is left alone.
+		Icon lIcon = IconSelected.GetComponent<Icon>();
+		if(!lIcon.isIconActive())
+		{
+			lIcon.UnlockThisLevel();
 		}
 	}
 	
@@ -158,14 +223,22 @@
 	
 	bool rayCasting( string tagName)
 	{
+		     // Reports what lies under the pointer in mgSelectedIcon; choosing the level to
+		     // unlock is left to EndIconTap.
+		     if(mcMainCamera ==null)
+		     {
+		                mcMainCamera = Camera.main;
+		     }
+		     if(mcMainCamera ==null)
+		     {
+		                mgSelectedIcon = null;
+		                return false;
+		     }
+		     
 		     rayDown = mcMainCamera.ScreenPointToRay( Input.mousePosition);
-		     if (( Physics.Raycast(rayDown, out hit, 100)) && hit.collider.tag == tagName) 
+		     if (( Physics.Raycast(rayDown, out hit, 100)) && hit.collider.tag == tagName)
              {
                         mgSelectedIcon = hit.collider.gameObject;
-              		
-				if(hit.collider.tag == "Icon"){
-							IconSelected = hit.collider.gameObject;
-				}
 				
 				 return true;
              }else
